The tool panel models do not announce changes consistently. Assigning a new title, table action or item list to a group, or a new command to an item, raises no property change, so a bound view keeps the old value. Database select items have the opposite fault: assigning DbParams an array with the same entries as before still raises one. Every one of these assignments should notify exactly when the value really differs, and stay silent otherwise. DbParams should still return the array assigned last. Adding to an existing item list may stay silent.

The header comment of these models promises that item setters raise a property change only when the value actually differs, so that repeated assignments do not disturb bound views. The code breaks that promise in two directions. Some properties never announce a change, and one announces changes that are not there.

The silent ones are plain auto-properties. On BaseToolGroup both Title and TableAction are declared with a bare getter and setter, and so is Command on BaseToolItem. The Items lists of CheckboxToolGroup and SegmentToolGroup are the same. BaseToolGroup already derives from BaseModel, so it has OnPropertyChanged at hand just as the items do; it simply never calls it. A view bound to a group title has no means of learning that the title moved on.

The noisy one is DbParams on DbSelectToolItem. Its setter tests _dbParams != value, and for arrays that operator compares references. The comment above it even says that a new array with the same contents still raises a change. That describes the behaviour correctly, but it contradicts the rule in the header. Parameters for a select are naturally rebuilt as a fresh array, so the reference test is close to no test at all.

Take DbParams holding an array with the entries "a" and "b", and assign a newly created array with "a" and "b". Under the present setter the references differ, the field is replaced and a change for DbParams is raised. With a comparison by entries the two count as equal, the field still takes the new array, and nothing is raised. Assigning "b", "a" instead raises a change both before and after, because order matters for positional parameters and I want the comparison to respect it.

Now take a group whose Title is "Columns" and assign "Order". Today the property returns "Order" afterwards but no event goes out. With a backing field and the usual guard, one change named Title is raised. Assigning "Order" a second time raises nothing, since strings compare by value. TableAction behaves likewise: going from Refresh to None notifies, while Refresh to Refresh does not.

For the five silent properties I follow the pattern the DbParams setter already uses in outline: a private field, an inequality test, the assignment, then OnPropertyChanged with nameof. A shared helper in the base model would be shorter, but BaseModel probably serves many other models, and widening it for a fix in the tool panel goes further than the problem requires. Command and the lists compare by reference, which is right for them: a different command object or a different list object is a different value to a view, even if a list happens to hold the same items.

DbParams needs a little more care. I use SequenceEqual from System.Linq, which needs a new using directive, and which throws on a null argument. Today null can be assigned, and it must stay assignable. So the test first accepts identical references, which covers null against null, and only calls SequenceEqual when both sides are non-null. Null against an empty array counts as a difference and notifies, as it does today.

There is one subtle choice in that setter. If I skipped the assignment when the entries match, the getter would keep returning the older array, whereas today it returns the one assigned last. A caller that holds on to its new array and later compares or reads it through the item would then see something else. I therefore work out the comparison first, always store the value, and let the result decide only about the notification.

In-place modification deserves a thought as well. If someone alters an entry of the stored array and then assigns a separate array with the same altered entries, the new comparison finds them equal and stays silent, where the reference test would have notified. Assigning the very same array after altering it is silent already. I accept this, since altering the array in place never announced anything, and storing a private copy would change what the getter returns. It is still worth checking that no code relies on that sequence.

The Items lists have a limit I want to state openly. The listing view models call Items.Add on groups they have built, and such an addition does not pass through the setter, so it stays silent. Making it observable would mean a different collection type, which would alter the public property type. The header comment should say that only replacing the list notifies, and it should cover groups as well as items, because its present wording speaks of items alone.

Callers compile as they do now: names, types and accessors are unchanged, and object initializers that set Title, TableAction or DbParams still work. While an initializer runs nobody can normally have subscribed yet, so the extra notifications go nowhere. The visible difference is for subscribers attached later, who now hear about changes to groups and commands. A handler that reacts to every property name might do more work than before, which still has to be checked in the views.

A test should subscribe to a model and count the events by property name. For Title, TableAction, Command and both Items properties it should pin one event for a different value and none for the same one. For DbParams it should cover an equal copy, a reordered array, a different length, null to null, and null to an empty array. It should also assert that after assigning an equal copy the getter returns that very copy, since this is the part most easily lost in a later tidy-up.

@@ -1,13 +1,15 @@
 /*
  * Models for the tool panel of a listing. Groups carry a title and a TableClickAction, and items
- * carry a title, a command and a hidden flag. Item setters raise a property change only when the
- * value actually differs, so repeated assignments of the same value do not notify bound views.
+ * carry a title, a command and a hidden flag. Group and item setters raise a property change only
+ * when the value actually differs, so repeated assignments of the same value do not notify bound
+ * views. Replacing the Items list of a group notifies, adding to the existing list does not.
  * Checkbox groups hold check items with a selected state, segment groups hold any base items, and
  * Divider adds nothing to the base item.
  */
 namespace RenlaVio.v2.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using Eto.Drawing;
     using Eto.Forms;
@@ -24,17 +26,54 @@
             Rebuild
         }
 
-        public string Title { get; set; }
+        private string _title;
+        private TableClickAction _tableAction;
 
-        public TableClickAction TableAction { get; set; }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
+        }
+
+        public TableClickAction TableAction
+        {
+            get => _tableAction;
+            set
+            {
+                if (_tableAction != value)
+                {
+                    _tableAction = value;
+                    OnPropertyChanged(nameof(TableAction));
+                }
+            }
+        }
     }
 
     public class BaseToolItem : BaseModel
     {
         private bool _disabled;
         private string _title;
+        private ICommand _command;
 
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get => _command;
+            set
+            {
+                if (_command != value)
+                {
+                    _command = value;
+                    OnPropertyChanged(nameof(Command));
+                }
+            }
+        }
 
         /// <summary>
         /// Hidden is backed by the field _disabled, so setting Hidden to true is what that field
@@ -76,11 +115,13 @@
             get => _dbParams;
             set
             {
-                // Arrays compare by reference, so assigning a new array with the same contents
-                // still raises a change.
-                if (_dbParams != value)
+                // Arrays compare by their entries and order here, so assigning a new array with the
+                // same contents raises no notification. The array assigned last is kept either way.
+                var same = _dbParams == value
+                    || (_dbParams != null && value != null && _dbParams.SequenceEqual(value));
+                _dbParams = value;
+                if (!same)
                 {
-                    _dbParams = value;
                     OnPropertyChanged(nameof(DbParams));
                 }
             }
@@ -93,7 +134,19 @@
 
     public class CheckboxToolGroup : BaseToolGroup
     {
-        public List<CheckToolItem> Items { get; set; }
+        private List<CheckToolItem> _items;
+        public List<CheckToolItem> Items
+        {
+            get => _items;
+            set
+            {
+                if (_items != value)
+                {
+                    _items = value;
+                    OnPropertyChanged(nameof(Items));
+                }
+            }
+        }
     }
      
     public class CheckToolItem : BaseToolItem
@@ -115,6 +168,18 @@
 
     public class SegmentToolGroup : BaseToolGroup
     {
-        public List<BaseToolItem> Items { get; set; }
+        private List<BaseToolItem> _items;
+        public List<BaseToolItem> Items
+        {
+            get => _items;
+            set
+            {
+                if (_items != value)
+                {
+                    _items = value;
+                    OnPropertyChanged(nameof(Items));
+                }
+            }
+        }
     }
 }
